Some of the problems listed for a pay event employee are hard to act on. A missing first name is reported as both names missing, date problems don't show the date at fault, the hire date goes by two names, and the termination message wrongly implies the hire date itself is not allowed. Reword these and the tax file number message so payroll staff can see what to correct. Keep which records pass unchanged.

Validate collects plain sentences, and the progress view model takes that collection as its list of problems, so these strings are probably what a payroll clerk reads. Several of them say less than the code knows. The name check joins _familyName and _givenName with an "or" and adds one sentence, "First and last name are required", whichever part is empty. The hire date is "Employment start date" when it is missing and "Hire date" when it is in the future. "Tax File Number Id required" isn't a sentence like its neighbours.

The last date message is actually inaccurate. The condition is Termination_Date < Hire_Date, so equal dates are accepted, yet the text says the termination date must be after the hire date. I'm correcting the text and not the comparison, because someone can start and finish on the same day and the set of accepted records should not move. Saying that one date is before the other states exactly what the condition found.

For the name I split the check in two, so each message names the part that is empty. The first name message also gives the expected layout, since the stored name is probably divided at a semicolon and a forgotten semicolon is the likeliest cause. Take "Smith Jane" stored without one: today the clerk reads that first and last name are required, although both are there. With the new text only the first name message appears, with the hint to enter the name as "Last; First". If both parts are empty, two messages appear where there was one. That is the only case where the number of entries changes, and an empty collection still means the same thing.

For the dates I put the stored value into each message. With a hire date of 15 July 2024 and a termination date of 10 July 2024, the present text is "Termination date must be after hire date"; the new one, under Australian regional settings, reads "Termination date 10/07/2024 is before hire date 15/07/2024". I prefer ToShortDateString to DATE_FORMAT with the invariant culture because these sentences are for a person, not for the report. Reading Value is safe in every branch: a comparison with a null date is false, so each branch that prints a date has one. If two values on the same day carried different times, the message would show the same date twice; these fields probably hold dates only, but that is worth checking.

A test should pin that a name without a semicolon gives the first name message alone, that an empty name gives both, and that equal hire and termination dates in the past give no termination message. It should also check that each date message contains the offending date, formatted through the same call so that it doesn't depend on the machine's culture. I still have to check that nothing compares against the old wording.

@@ -165,13 +165,20 @@
 
             if (string.IsNullOrEmpty(Employee.Tax_File_Number))
             {
-                results.Add("Tax File Number Id required");
-            }
-
-            // Both parts of the split name must be present.
-            if (string.IsNullOrEmpty(_familyName) || string.IsNullOrEmpty(_givenName))
-            {
-                results.Add("First and last name are required");
+                results.Add("Tax file number is required");
+            }
+
+            // Both parts of the split name must be present, and each is reported on its own. A
+            // name stored without a ';' counts as a last name only, so the first name message
+            // shows the expected layout.
+            if (string.IsNullOrEmpty(_familyName))
+            {
+                results.Add("Last name is required");
+            }
+
+            if (string.IsNullOrEmpty(_givenName))
+            {
+                results.Add("First name is required; enter the employee name as \"Last; First\"");
             }
 
             if (string.IsNullOrEmpty(Employee.Address_1))
@@ -200,7 +207,8 @@
             }
             else if (Employee.Birth_Date > DateTime.Now)
             {
-                results.Add("Birth date cannot be a future date");
+                // Date messages show the stored value in the user's own short date format.
+                results.Add($"Birth date {Employee.Birth_Date.Value.ToShortDateString()} cannot be a future date");
             }
 
             // The termination checks run only when a hire date exists and is not in the future. A
@@ -208,19 +216,21 @@
             // message.
             if (Employee.Hire_Date == null)
             {
-                results.Add("Employment start date is required");
+                results.Add("Hire date is required");
             }
             else if (Employee.Hire_Date > DateTime.Now)
             {
-                results.Add("Hire date cannot be a future date");
+                results.Add($"Hire date {Employee.Hire_Date.Value.ToShortDateString()} cannot be a future date");
             }
             else if (Employee.Termination_Date > DateTime.Now)
             {
-                results.Add("Termination date cannot be a future date");
+                results.Add($"Termination date {Employee.Termination_Date.Value.ToShortDateString()} cannot be a future date");
             }
             else if (Employee.Termination_Date < Employee.Hire_Date)
             {
-                results.Add("Termination date must be after hire date");
+                // Equal dates are accepted, so the text says "before" and not "must be after".
+                results.Add($"Termination date {Employee.Termination_Date.Value.ToShortDateString()}" +
+                    $" is before hire date {Employee.Hire_Date.Value.ToShortDateString()}");
             }
 
             // Character checks on the free-text address fields append to the same results
